LoadFromStream trusts the 8-byte length header completely. A stream too short to hold the header makes it throw instead of returning false. A negative or oversized length sends the reader before the record or past the stream end, or throws from inside the catch. A damaged record should just reset to defaults and return false.

At present LoadFromStream reads the length with reader.ReadInt64() before the try block. So a stream with fewer than 8 bytes left lets EndOfStreamException escape to the caller, even though the method is built to report failure through its Boolean result. The stored sz is then used unchecked as start + sz, both in the size-mismatch branch and in the catch. Take a record at position 0 whose header is -1 and whose 50 field bytes are intact. The fields read, the position (58) differs from fin (-1), and setting Position to -1 throws ArgumentOutOfRangeException. When start is larger, the same header quietly moves the reader back before the record. A huge sz puts the reader beyond the stream end and returns false.

I want the length checked before it is trusted. One option is to pull ReadInt64 into the try block, but then the catch has no sz to skip by, and a bad sz inside the catch would still throw. So I check up front. If fewer than sizeof(long) bytes remain between start and BaseStream.Length, there is no header at all. If sz is smaller than its own 8 bytes, or larger than end - start, it cannot mark a record end inside the stream. In each case the setting resets with SetDefault, the reader moves to the stream end and the method returns false. I move to the end rather than back to start so that a caller looping over records does not re-read the same broken header forever. Comparing sz > end - start, rather than start + sz > end, also avoids overflow when sz is near long.MaxValue.

Valid records behave exactly as before. They read the same fields, return true, and the mismatch branch and the catch are unchanged. With the length now checked, the catch's jump to start + sz always lands inside the stream, and I note that in its comment. The method already sets BaseStream.Position, so it already assumes a seekable stream, and reading Length adds no new requirement.

Examples: a 4-byte stream today throws EndOfStreamException; afterwards it returns false with defaults and the position at 4. A header of -1 at position 0 today throws ArgumentOutOfRangeException; afterwards it returns false with the position at the stream end. Tests should pin down both cases, plus an sz of 0 and an sz that exceeds the remaining length, and confirm that a normal 58-byte record still loads and returns true.

@@ -309,8 +309,27 @@
             var error = false;
 
             var start = reader.BaseStream.Position;
+            var end = reader.BaseStream.Length;
+
+            // A stream without room for the 8-byte length header holds no record at all.
+            if (end - start < sizeof(long))
+            {
+                SetDefault();
+                reader.BaseStream.Position = end;
+                return false;
+            }
+
             // The stored length counts its own 8 bytes, so start + sz is the end of the record.
             var sz = reader.ReadInt64();
+
+            // A length shorter than its own header or running past the stream end cannot locate the
+            // record end, so nothing is read and the reader is left at the end of the stream.
+            if (sz < sizeof(long) || sz > end - start)
+            {
+                SetDefault();
+                reader.BaseStream.Position = end;
+                return false;
+            }
 
             try
             {
@@ -346,7 +365,8 @@
             catch (Exception ex)
             {
                 // A failed read, for example a truncated stream, also resets to defaults and jumps
-                // past the record by its stated length, then returns false.
+                // past the record by its stated length, then returns false. The length was checked
+                // above, so this jump always stays inside the stream.
                 SetDefault();
                 var fin = start + sz;
                 reader.BaseStream.Position = fin;
